The shop popup always lists its entries in one order: the free item, then the packages, then the gold items. The argument given to `Show` has no influence on the list, so a player sent to the shop for gold has to scroll past everything else. Let a caller pass a `GameShopPanel.ShopSection` value (`Free`, `Package` or `Gold`) to `Show`. That section should then come first, the other two should follow in their usual order, and the list should open at its start. Opening the shop without a section must keep today's order and scroll position.

`Show` already takes an `object arg`, but the only thing that happens to it is the hand-over to `base.Show(arg)`. The list itself comes from `SetShopData()`, which takes no parameter, so nothing a caller says can reach the code that decides what the player sees first. The order is fixed by the way the body is written: the free entry, then a loop over `ConfBundle.array`, then a loop over `ConfGoldShop.array`.

That order is reasonable for someone browsing, but poor for someone who arrives with a purpose. The gold items sit at the very end, and their distance from the start grows with every row in the bundle table. If a screen wants to send a player here because gold is short, the best it can do today is open the popup and leave the player to scroll.

The natural channel is the argument that `Show` already has. I read it as a `ShopSection` and treat everything else as no request. `arg as ShopSection?` gives null both for a null argument and for an object of another type, so a call without a section takes the same route as before. `MainPanel` opens the popup through `UiManager.Instance.Pop(Pop.GameShopPanel, "publicpanel")` and names no section, so it should keep getting the usual list.

I considered leaving the order alone and scrolling to the first gold item instead. That needs the laid-out position of an entry that has only just been instantiated, in the same frame in which the previous entries have been handed to Unity's deferred `Destroy` and still take up space. I would have to force a layout pass or wait a frame, and `SetShopData` runs before `base.Show(arg)`, so I cannot even be sure the popup is active at that point. Putting the section first needs no measurements at all.

I also considered showing only the requested section. That would hide the packages and the free item from the player, which is a bigger decision than helping someone find the gold. With reordering, every entry is still there and only its place changes.

The order becomes data. `defaultOrder` holds `Free`, `Package`, `Gold`, and `SetShopData` copies it into a list for each call. When a section is requested, it is taken out of the copy and inserted at index 0, which leaves the other two in their relative order. Because the copy is made afresh, asking for gold once has no effect on the next plain opening.

Take two bundle rows and four gold rows. The present lines always create the free entry, two packages and four gold items, so the first gold item is the fourth new entry. With the new lines and `ShopSection.Gold`, the four gold items come first, then the free entry, then the two packages. That is still seven entries, and the first new one is gold.

With the same tables and `ShopSection.Package`, the new lines give two packages, the free entry and four gold items. With null or `ShopSection.Free` they give one free entry, two packages and four gold items, exactly the sequence the present lines produce. An empty gold table with `Gold` requested simply adds nothing for that section, and the free entry leads.

An enum can also carry a number that has no name, such as a cast from a stray integer. `order.Remove` returns false for it, so nothing is inserted and the default order stands. I prefer that to throwing, because a shop in its usual order is a harmless answer to a request that makes no sense.

Order alone is not enough when the popup is shown again after the player has scrolled. `content` is looked up once under the `isInit` guard and then refilled, so it can still be shifted from the last visit, and the requested section would then start outside the viewport. I therefore record the anchored position of `content` in `Initialize`, which runs before any scrolling, and put it back when a section is requested. Restoring the recorded value avoids assuming whether the list scrolls vertically or horizontally, or where its pivot lies. Without a section I leave the position alone, since that is how the popup behaves now.

Reading that position makes `Initialize` depend on `content` being found and carrying a `RectTransform`, which anything placed under a UI viewport has. It also makes the `content != null` test around the building code pointless, because a missing node now fails in `Initialize` before the list is ever built. I let that test go rather than carry it into the new structure.

The three blocks that build entries repeat the same four steps: instantiate a prefab from `publicpanel`, parent it to `content` with `false`, reset the rotation and reset the scale. As the blocks become branches of a `switch` over the section, I move those steps into `CreateEntry`, which takes the prefab name. What differs stays in each branch: the free entry still calls `SetItemData(true)`, a package still gets its `ConfBundle` row and a gold item its `ConfGoldShop` row.

Each table's `Init` still runs on every `Show`, directly before its array is read. The one difference is that `ConfGoldShop.Init` runs ahead of `ConfBundle.Init` when gold leads. The two are probably independent, but that is worth a quick look. Two more things still have to be checked: that `UiManager` forwards an argument to `Show` when a caller supplies one, and that `base.Show` does not expect some other type in it. The comment at the top says the entries always come in the same order, which stops being true, so it has to describe the request as well.

A test should fill both tables with a known number of rows, show the popup with each of the three values and with null, and compare the sequence of entries under `content` once the frame has ended and the old ones are gone. It should also show `Gold` and then null, to pin down that the default order returns. For the position, it should move `content`, show the popup with a section and expect the recorded start, then move it again, show it with null and expect that `Show` does not reset it.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the shop popup's scrolling list each time it is shown. Show sends an analytics event
  * with the player's level, runs the guarded Initialize, and then SetShopData destroys the previous
- * entries and instantiates fresh ones. The entries always come in the same order: one free item,
- * then one package per ConfBundle row, then one gold item per ConfGoldShop row. Each entry is
+ * entries and instantiates fresh ones. The usual order is one free item, then one package per
+ * ConfBundle row, then one gold item per ConfGoldShop row. A ShopSection passed to Show puts that
+ * section first, and the other two follow in their usual order. Each entry is
  * configured by its own component's SetItemData. The close button is the only registered listener,
  * and OnDestroy removes it.
  */
@@ -21,6 +22,24 @@
     /// The parent of all shop entries; SetShopData empties and refills it on every Show.
     /// </summary>
     private Transform content;
+
+    /// <summary>
+    /// Where content sits before any scrolling; Show returns to it when a section is requested.
+    /// </summary>
+    private Vector2 contentStartPosition;
+
+    /// <summary>
+    /// The groups of entries in the list. Pass one to Show to have it listed first.
+    /// </summary>
+    public enum ShopSection
+    {
+        Free,
+        Package,
+        Gold
+    }
+
+    // The order used when Show is not asked for a section.
+    private static readonly ShopSection[] defaultOrder = { ShopSection.Free, ShopSection.Package, ShopSection.Gold };
 
     #region UI描述性文字
 
@@ -41,6 +60,7 @@
         {
             titleText = transform.Find("BaseBoard/TitleText").GetComponent<Text>();
             content = transform.Find("ScrollRect/Viewport/Content");
+            contentStartPosition = content.GetComponent<RectTransform>().anchoredPosition;
             CloseButton = transform.Find("BaseBoard/CloseButton").GetComponent<Button>();
             RegisterEvent();
             base.Initialize();
@@ -68,6 +88,10 @@
     #endregion
 
 
+    /// <summary>
+    /// Shows the shop. A ShopSection as arg lists that section first and opens the list at its
+    /// start; any other arg keeps the default order and the scroll position.
+    /// </summary>
     public override void Show(object arg = null)
     {
 
@@ -78,12 +102,18 @@
         BlastAnalytics.Analytics(BlastAnalytics.event_12024TB, eventParams);
         ShowAnimation();
         Initialize();
-        SetShopData();
+        ShopSection? lead = arg as ShopSection?;
+        SetShopData(lead);
+        if (lead.HasValue)
+        {
+            // The list may still be scrolled from the last visit, which would hide the lead section.
+            content.GetComponent<RectTransform>().anchoredPosition = contentStartPosition;
+        }
         base.Show(arg);
 
     }
 
-    private void SetShopData()
+    private void SetShopData(ShopSection? lead)
     {
         titleText.text = BaseManager<LanguageManager>.Instance.GetText(80000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
         //clear
@@ -98,46 +128,51 @@
             }
         }
 
-        if (content != null)
+        List<ShopSection> order = new List<ShopSection>(defaultOrder);
+        // A value that is not a named section is not in the list and leaves the order alone.
+        if (lead.HasValue && order.Remove(lead.Value))
         {
-            GameObject go = null;
-            //free
-            go = GameObject.Instantiate(PrefabsManager.Instance.GetPrefab("publicpanel", "ShopFreeItem"));
-            // Passing false keeps the prefab's local layout values instead of its world position,
-            // so the content's layout places the entry.
-            go.transform.SetParent(content, false);
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-            // The free entry uses the boolean overload of ShopItem.SetItemData; the gold entries
-            // below pass their table row instead.
-            go.GetComponent<ShopItem>().SetItemData(true);
+            order.Insert(0, lead.Value);
+        }
 
-            //package
-            go = null;
-            // Each table's Init runs before its array is read, on every Show. For example, 2
-            // bundle rows and 4 gold rows give 7 entries once the free one is counted.
-            ConfBundle.Init();
-            for (int i = 0; i < ConfBundle.array.Count; i++)
+        foreach (ShopSection section in order)
+        {
+            switch (section)
             {
-                go = GameObject.Instantiate(PrefabsManager.Instance.GetPrefab("publicpanel", "ShopPackageItem"));
-                go.transform.SetParent(content, false);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                go.GetComponent<ShopPackageItem>().SetItemData(ConfBundle.array[i]);
-            }
-
-            go = null;
-            ConfGoldShop.Init();
-            for (int i = 0; i < ConfGoldShop.array.Count; i++)
-            {
-                go = GameObject.Instantiate(PrefabsManager.Instance.GetPrefab("publicpanel", "ShopItem"));
-                go.transform.SetParent(content, false);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                go.GetComponent<ShopItem>().SetItemData(ConfGoldShop.array[i]);
+                case ShopSection.Free:
+                    // The free entry uses the boolean overload of ShopItem.SetItemData; the gold
+                    // entries below pass their table row instead.
+                    CreateEntry("ShopFreeItem").GetComponent<ShopItem>().SetItemData(true);
+                    break;
+                case ShopSection.Package:
+                    // Each table's Init runs before its array is read, on every Show. For example,
+                    // 2 bundle rows and 4 gold rows give 7 entries once the free one is counted.
+                    ConfBundle.Init();
+                    for (int i = 0; i < ConfBundle.array.Count; i++)
+                    {
+                        CreateEntry("ShopPackageItem").GetComponent<ShopPackageItem>().SetItemData(ConfBundle.array[i]);
+                    }
+                    break;
+                case ShopSection.Gold:
+                    ConfGoldShop.Init();
+                    for (int i = 0; i < ConfGoldShop.array.Count; i++)
+                    {
+                        CreateEntry("ShopItem").GetComponent<ShopItem>().SetItemData(ConfGoldShop.array[i]);
+                    }
+                    break;
             }
         }
+    }
 
+    private GameObject CreateEntry(string prefabName)
+    {
+        GameObject go = GameObject.Instantiate(PrefabsManager.Instance.GetPrefab("publicpanel", prefabName));
+        // Passing false keeps the prefab's local layout values instead of its world position,
+        // so the content's layout places the entry.
+        go.transform.SetParent(content, false);
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        return go;
     }
 
 
